When a word in the one-word window is wider than the primary screen's working area, the window stops growing but the text does not, so the end of the word is cut off. Long words should be shown smaller so that the whole word is readable, down to a sensible minimum size. Words with comfortable room should keep their present size, including right after a long one.

The highlight handler puts the chosen word into lblDisplay and then derives the window's size from the label's. The width is limited to the working area, but that limit applies only to the window. The label keeps whatever width its text needs, and nothing between setting Text and setting Width makes the text smaller. A word too wide for the screen therefore loses its tail, which defeats the purpose of a window that shows a single word.

Take a 1920-wide area and a word whose label is 2400 wide. Today 2400 + 40 exceeds 1920, so the window becomes 1920 wide and 480 pixels of the label lie outside it. With fitting, the scale is 1880 / 2400, about 0.78; for a full-size font of 48 points that gives 37.6, rounded down to 37. The label then comes out at roughly 1850, so the window follows the label again at about 1870. The 334-wide label from the existing comment has a scale well above 1, keeps its font and still gets a 354-wide window.

I scale the font rather than wrap the word or let the window exceed the screen: a word broken over two lines is harder to read, and a wider window would only push the text off the edge. A single ratio is enough, because text width grows almost in proportion to point size, and rounding down plus the 40-pixel allowance absorbs the small deviation. I use the same 40 and 20 allowances as the sizing code so both agree on what fits. The consequence is that a label of 1900 on a 1920 area, which just squeezes in today, drops slightly too, to 47 points from 48. Height goes through the same ratio, which matters if an entry ever contains line breaks.

The font has to return to full size before each measurement; otherwise one long word would leave every later word small. I remember the label's font the first time a word is fitted and start from it each time, disposing of the reduced font that it replaces. Fitting comes after the Text assignment, so a word number that throws there leaves the previous word and its font alone. It also relies on the label resizing as soon as its font changes; the handler already depends on the same behaviour when it reads Width right after setting Text. An empty word is harmless, since a zero width in floating-point division gives infinity and no reduction.

Below 12 points I stop shrinking, because unreadably small text is no better than clipped text, so an extreme entry can still be cut off. The width limit stays for that case, and its comment should say so. A test should pin down three things: an over-wide word ends up no wider than the working area, a short word shown next is back at full size, and an absurdly long one stops at the minimum.

@@ -128,10 +128,11 @@
 						// wordNumber is 1-based: 1 shows tempWords[0]; 0 or a number past the end
 						// throws and is only traced, leaving the previous word on screen.
 						lblDisplay.Text = tempWords[wordNumber - 1];
-
-						// The width is capped at the working area; otherwise it is the label plus
-						// 20. With a 334-wide label on a 1920-wide area the window becomes 354
-						// wide.
+						FitWordToScreen();
+
+						// The width is capped at the working area, which matters for a word too long
+						// even at the minimum font size; otherwise it is the label plus 20. With a
+						// 334-wide label on a 1920-wide area the window becomes 354 wide.
 						this.Width = (lblDisplay.Width + 40) > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width ? 
 							System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width : (lblDisplay.Width+20);
 						this.Height = (lblDisplay.Height+20) > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height ? 
@@ -157,6 +158,36 @@
 			}
 		}
 
+		// A word that does not fit even at this size is clipped instead of shrunk any further.
+		private const float MinimumFontSize = 12F;
+		private Font _fullSizeFont;
+
+		/// <summary>
+		/// Shrinks the label's font when the current word is too large for the working area.
+		/// </summary>
+		private void FitWordToScreen()
+		{
+			if (_fullSizeFont == null)
+				_fullSizeFont = lblDisplay.Font;
+
+			// Always measure at full size, so a long word does not leave the next one small.
+			Font previousFont = lblDisplay.Font;
+			lblDisplay.Font = _fullSizeFont;
+			if (previousFont != _fullSizeFont)
+				previousFont.Dispose();
+
+			// The same allowances, 40 and 20, as the window sizing uses.
+			Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+			float scale = Math.Min((area.Width - 40) / (float)lblDisplay.Width,
+				(area.Height - 20) / (float)lblDisplay.Height);
+			if (scale < 1F)
+			{
+				float fontSize = Math.Max(MinimumFontSize, (float)Math.Floor(_fullSizeFont.Size * scale));
+				lblDisplay.Font = new Font(_fullSizeFont.FontFamily, fontSize, _fullSizeFont.Style,
+					_fullSizeFont.Unit, _fullSizeFont.GdiCharSet);
+			}
+		}
+
 		private Color GetColorFromName(string sColorName)
 		{
 			try
